Decals requested under a material name the prefab does not define quietly use rectangle 0, so a typo or a renamed rectangle just shows the wrong decal with no hint why. Unknown names should be reported once, with the valid names listed, so they can be fixed.

Both spawn methods pick the rectangle index with `materialTable.ContainsKey(materialName) ? ... : 0`. When the name is missing, the projector is built with index 0 and nothing is logged. The table keys are rectangle names with their last character dropped, so a caller such as the explosion code passing "Concrete" only works if the prefab has rectangles like "Concrete1" or "ConcreteA". If someone renames those rectangles or passes the full name, every decal silently turns into whatever rectangle 0 is, and finding out why means opening the prefab and working out the naming rule by hand.

The fallback itself should stay, because callers rely on a decal always appearing. What is missing is a diagnostic. A warning inside the per-collider loop would fire once per collider and per shot, which floods the console during gunfire or explosions. So I check the name once per call, before any work is done, and remember which names have already been reported in a static set, so each unknown name is logged only the first time. The message includes the known keys, which shows the rule directly: for "Glass" against a table holding only "Concrete", the first call logs that 'Glass' is not in the table, that rectangle 0 is used, and that the known names are "Concrete". Later "Glass" calls stay silent, and "Concrete" never logs.

The lookup stays the same in both loops, so the chosen indices, the order and the projector limit do not change. A null name used to throw from `ContainsKey` only once a collider was found. I keep the new check from throwing by treating null as unknown. The set accepts null, and the message shows an empty name. The loop still throws as it did before, so I am not changing that behaviour here.

The check goes at the top of the full `SpawnRemoteDecal` overload, which the short overload also reaches, and at the top of `SpawnDetalInFront`. A test should confirm that an unknown name warns exactly once across repeated calls and that known names never warn.

@@ -101,8 +101,30 @@
         SpawnRemoteDecal(materialName, point, normal, wallNormal, decalScale);
     }
 
+    /// <summary>
+    /// Names already reported as missing from the material table, so each one is logged only once.
+    /// </summary>
+    static HashSet<string> reportedUnknownMaterials = new HashSet<string>();
+
+    static void WarnIfUnknownMaterial(string materialName)
+    {
+        if (materialName != null && materialTable.ContainsKey(materialName))
+        {
+            return;
+        }
+
+        if (!reportedUnknownMaterials.Add(materialName))
+        {
+            return;
+        }
+
+        Debug.LogWarning("Decal material '" + materialName + "' is not in the material table; falling back to rectangle 0. Known names: " + string.Join(", ", new List<string>(materialTable.Keys).ToArray()));
+    }
+
     public static void SpawnRemoteDecal(string materialName, Vector3 point, Vector3 normal, Vector3 wallNormal, Vector3 scale, float radius = 0.5f)
     {
+        WarnIfUnknownMaterial(materialName);
+
         // Removes only the oldest projector per call, while the loop below can add one per
         // matching collider.
         if (decalProjectors.Count >= decalProjectorLimit)
@@ -163,6 +185,8 @@
     /// </summary>
     public static bool SpawnDetalInFront(string materialName, float range = 3f, float scale = 1f, float radius = 0.5f)
     {
+        WarnIfUnknownMaterial(materialName);
+
         // Casts from the center of the main camera's view, against the Environment layer only.
         Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
         RaycastHit hit;
